In the carrier markup upload dialog, the file the form holds can differ from the file the user last picked. If a good spreadsheet is loaded and the next pick is refused, the earlier one stays and can still be sent. Two picks in quick succession can finish in the wrong order, a removal can be undone by a read still running, and a file that reads short is kept with zero bytes at its end.

Only the latest pick, read in full, should ever be sendable. Submitting during a read should ask the user to wait, and an incomplete or failed read should be refused with a message. Wrong markups must not reach the server unnoticed.

The form model has one slot, CarrierMarkupFile, and LoadFiles fills it only when a pick passes the checks and has been read. Nothing empties the slot when a new pick arrives. The two refusal branches give the input a new id and set FileToProcessMessage, but they leave whatever was held before. The submit check only asks whether the slot has a file name, so an older file still passes it.

Take a user who picks may.xlsx, which loads, and then picks june.csv by mistake. Under the present lines the second pick shows "Please upload a valid file", yet the slot still holds may.xlsx, and submitting sends May. With the new lines the slot is emptied as soon as the second pick arrives, the same message appears, and submitting is refused with "Please select a valid file". An oversized pick behaves the same way, with its own message.

The second cause is timing. LoadFiles is async void and awaits inside the read loop, so another pick or a removal can run between two reads. If a.xlsx has 900,000 bytes and b.xlsx has 10,000, b can finish first and be stored, after which a finishes and overwrites it. The user chose b last and would send a. A removal has the same hole: it empties the slot, and a read that is still going fills it again.

I want each pick to know whether it is still the current one. A counter, _fileSelection, does that: LoadFiles raises it and keeps its own value, and anything that discards the file raises it too. Once the loop ends, a read whose value no longer matches returns without touching the model, the message or loading. The loop condition also tests the counter, so an abandoned read stops after the chunk it is waiting for. The loading flag alone cannot do this, because it says that some read is running but not which one.

A CancellationTokenSource would be the other obvious tool. It needs creating, cancelling and disposing on every pick, and a read that completes just before the cancellation would still need a check before it stores its result. These handlers presumably all run on the renderer's context, so a plain int compared after the await is enough and smaller.

The read itself has a gap as well. When ReadAsync returns 0 the loop breaks, and the present comment admits that the unfilled bytes stay zero. For a file that reports 20,000 bytes but whose stream ends at 12,000, the form today holds a 20,000-byte array with 8,000 zeros at the end, under the right name. With the new lines totalRead is below buffer.Length, so the file is discarded and the user is told it could not be read completely. A read that throws ends in the same place: an exception can only come while totalRead is still short, so the catch needs no handling of its own and loading does not stay set.

Clearing the slot early makes submitting during a read a case of its own. Left to the existing check, the user would be told to select a valid file while one is being read, which is misleading. So OnValidSubmit first looks at loading and asks the user to wait. That message has to go once the file is in, so LoadFiles clears FileToProcessMessage just before storing the file, and removing the file clears it too.

Early clearing has one risk: a pick made while an upload is being prepared could empty the slot under it. I therefore ignore picks while submittingForm is set, which probably marks a running upload. Little is lost, since a failed upload already empties the slot and resets the input, and a successful one reloads the page. If the upload call throws, the flag may stay set and picks would then be ignored as well; how that call fails still has to be checked, and it is a separate matter.

Discarding now happens in several places: the failed upload, both refusals, the incomplete read and the removal. Each needs the counter raised, the input id renewed, the slot emptied and loading cleared, so one private method, DiscardFile, does it. The start of LoadFiles must not use it, because renewing the input id there would probably replace the very input the new file is about to be read from. The history page opens this component by type, and the public loading and submittingForm properties keep their names, so nothing changes for it.

A test should pin down that a good pick followed by a refused one leaves nothing to send, and that with two overlapping reads the later pick wins whichever finishes first. It should also cover a removal during a read leaving the slot empty, a stream that ends early being refused, and a submit during a read making no upload call. An ordinary single pick should still store the same bytes, name and extension.

@@ -40,6 +40,8 @@
         private string FileToProcessMessage;
         public bool loading { get; set; }
         private string _inputFileId = Guid.NewGuid().ToString();
+        // Raised by every pick and discard, so a read can tell whether it is still the current one.
+        private int _fileSelection;
         public bool submittingForm { get; set; }
 
         private string ErrorMessage;
@@ -48,8 +50,14 @@
         {
             ErrorMessage = string.Empty;
 
-            // Catches both a file never picked and the empty UploadRequest left after a failure or
-            // removal, since neither has a file name.
+            if (loading)
+            {
+                FileToProcessMessage = "Please wait until the file has been read";
+                return;
+            }
+
+            // Catches both a file never picked and the empty UploadRequest left after a failure,
+            // refusal or removal, since neither has a file name.
             if (carrierMarkupForm.CarrierMarkupFile == null || string.IsNullOrEmpty(carrierMarkupForm.CarrierMarkupFile.FileName))
             {
                 FileToProcessMessage = $"Please select a valid file";
@@ -74,10 +82,7 @@
             {
                 // Null when the failed result has no messages.
                 ErrorMessage = result.Messages.FirstOrDefault();
-                this._inputFileId = Guid.NewGuid().ToString();
-                // An empty UploadRequest has no file name, so OnValidSubmit refuses it and the
-                // markup hides the "Loaded file" line.
-                carrierMarkupForm.CarrierMarkupFile = new ParcelPrep.Web.Domain.Models.UploadRequest();
+                DiscardFile();
             }
 
             // Only the failure path reaches this line with effect, because the success path has
@@ -96,6 +101,13 @@
         /// </summary>
         private async void LoadFiles(InputFileChangeEventArgs e)
         {
+            // The file being sent must not change; a failed upload resets the input anyway.
+            if (submittingForm) return;
+
+            // The earlier file goes at once, so it cannot be sent in place of this one. The input
+            // id stays, because the new file is still to be read from that input.
+            var selection = ++_fileSelection;
+            carrierMarkupForm.CarrierMarkupFile = new UploadRequest();
             loading = true;
             FileToProcessMessage = string.Empty;
             var extension = Path.GetExtension(e.File.Name);
@@ -105,12 +117,12 @@
 
             if (e.File.Size > maxFileSize)
             {
-                _inputFileId = Guid.NewGuid().ToString();
+                DiscardFile();
                 FileToProcessMessage = $"Uploaded file is too large, please try again with a smaller file";
             }
             else if (extension != ".xlsx")
             {
-                this._inputFileId = Guid.NewGuid().ToString();
+                DiscardFile();
                 FileToProcessMessage = $"Please upload a valid file";
             }
             else
@@ -121,14 +133,34 @@
                 using var stream = e.File.OpenReadStream(maxAllowedSize: maxFileSize);
                 var totalRead = 0;
                 // ReadAsync can return fewer bytes than asked for, so reads repeat until the
-                // buffer is full. A return of 0 means the stream has ended, and any bytes not yet
-                // filled stay zero.
-                while (totalRead < buffer.Length)
+                // buffer is full, the stream ends (a return of 0) or this pick is superseded.
+                try
                 {
-                    var read = await stream.ReadAsync(buffer.AsMemory(totalRead));
-                    if (read == 0) break;
-                    totalRead += read;
+                    while (totalRead < buffer.Length && selection == _fileSelection)
+                    {
+                        var read = await stream.ReadAsync(buffer.AsMemory(totalRead));
+                        if (read == 0) break;
+                        totalRead += read;
+                    }
                 }
+                catch (Exception)
+                {
+                    // totalRead is still short here, so the file is refused below.
+                }
+
+                // Whatever superseded this pick now owns the form's state.
+                if (selection != _fileSelection) return;
+
+                if (totalRead < buffer.Length)
+                {
+                    DiscardFile();
+                    FileToProcessMessage = "The file could not be read completely, please try again";
+                    StateHasChanged();
+                    return;
+                }
+
+                // Clears the request to wait that a submit during the read may have left.
+                FileToProcessMessage = string.Empty;
 
                 carrierMarkupForm.CarrierMarkupFile = new UploadRequest
                 {
@@ -143,10 +175,21 @@
         }
         private async Task RemoveUploadedFile()
         {
-            this._inputFileId = Guid.NewGuid().ToString();
-            // An empty UploadRequest, like the one left after a failed upload, so OnValidSubmit
-            // refuses to send until a new file is loaded.
-            carrierMarkupForm.CarrierMarkupFile = new ParcelPrep.Web.Domain.Models.UploadRequest();
+            DiscardFile();
+            FileToProcessMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the held file, resets the file input and abandons any read still running.
+        /// </summary>
+        private void DiscardFile()
+        {
+            _fileSelection++;
+            _inputFileId = Guid.NewGuid().ToString();
+            // An empty UploadRequest has no file name, so OnValidSubmit refuses it and the
+            // markup hides the "Loaded file" line.
+            carrierMarkupForm.CarrierMarkupFile = new UploadRequest();
+            loading = false;
         }
     }
 }
